The lead distances for the record banner and the records that unlock them are kept in two separate lists, matched only by position, beside a hand-written count and a third per-run list of unlock flags. Adding or retuning a milestone means changing several places in step, and a slip either goes unnoticed or breaks at run time. Make each milestone a single entry that holds its distance and its required record, with nothing else to keep in step. Players must see no difference: same distances, same thresholds, same banner positions, texts and visibility.

The milestone data is spread over more places than it needs. PREVIEW_METERS holds the lead distances and RECORD_PREVIEW holds the records that unlock them, and the only thing joining them is a comment saying they are paired by index. RECORD_COUNT repeats their length as a literal 9, and m_recordPreview is a bool array of that size which Init fills with one unlock flag per index. One idea, a distance that becomes available at a certain record, is therefore split across two tables, a count and a piece of run state.

The weakness shows as soon as somebody tunes the list. Suppose I append a lead of 1000 to PREVIEW_METERS and a requirement of 2000 to RECORD_PREVIEW but leave RECORD_COUNT at 9. Everything compiles, both loops stop at index 8, and the new milestone never appears. If I raise the count to 10 but extend only one of the arrays, the first read past the end of the short one throws. If I insert a value in the middle of one array and miss the other by a position, nothing fails at all, and distances quietly unlock at the wrong records.

I want each pair to be one value. A small private struct, Milestone, with an int Lead and an int RequiredRecord does that, and a MILESTONES table of nine entries replaces both arrays. An entry cannot be built with only one of the two numbers, so a half-added milestone no longer compiles. The loop bound becomes MILESTONES.Length, which removes the count. The numbers carry over pair by pair, from 0 with 5 up to 750 with 1500.

With that table in place the flag array has no job left. Init sets m_currentRecord to the stored MaxHeight truncated to an int, and each flag is that same truncated value compared with a threshold. Update can compare m_currentRecord with RequiredRecord directly and reach the same answer. The timing holds too: both the flags and m_currentRecord are taken during Init, so if the stored maximum moves while a run is under way, neither version reacts to it. The comparison costs a handful of number checks per frame, which is not worth an array to avoid.

I consider keeping the two arrays and only deriving the count from one of their lengths. That cures the stale literal but leaves the pairing resting on a comment, and it needs a rule about which array is in charge. I also consider storing the number of unlocked milestones instead of the flags. That would work only while the requirements rise in step with the leads, which is true of today's values but is an extra rule to remember. Testing each entry on its own and skipping the locked ones, as the loop does now, needs no such rule.

The order of the leads does still matter. The loop takes the first milestone that passes, so the shortest lead has to come first for the closest one to win. That requirement exists today and I keep it, but I state it on the table itself, where somebody adding an entry will read it. Index 0 is special as well, because it stands for the record rather than a preview. RECORD_PREVIEW_0_M hints at this and the bare 0 and the greater-than-zero test in Update repeat it, so I use one constant, RECORD_MILESTONE, for all three.

One comparison deserves care. The object is made active only when the record is strictly greater than the first threshold, while the unlock test accepts equality. With a record of 5, the present code sets the first flag to true and still deactivates the object, because 5 is not greater than 5. With a record of 6 the object is active. I keep the strict test against the first entry's RequiredRecord, so 5 stays hidden and 6 stays shown. Making the two comparisons match would be a visible change that nobody asks for here.

A worked case for the selection is a record of 400, a height of 310 and a half screen of 20, which puts the top of the screen at 330. Under the present lines, index 0 needs 400, index 1 needs 375 and index 2 needs 350, so all three fail, and index 3 needs 300 and passes. Its threshold is 200, so it is unlocked. Under the new lines the same entries are visited in the same order with the same numbers, and index 3, with a lead of 100, is chosen again. The banner height is 400 minus 100 plus EndlessLevel.START_POS in both, and the preview text is formatted with 100.

A locked case is a record of 60 at height 0 with the same half screen. The top is 20, and the leads 0, 25 and 50 put their banners at 60, 35 and 10. Index 2 would be in reach, but it needs a record of 100. Today its flag is false and it is skipped. In the new form 60 is less than 100, so it is skipped as well. No later entry is unlocked either, and the index keeps its starting value of 0.

For the rest of the program nothing moves. EndlessLevel calls Init with no arguments, and the scene builder assigns Visual on the component; both carry on as they are. Everything I replace is private, and neither a static table nor a readonly bool array is something Unity serializes, so existing prefabs should be unaffected. Lead stays an int, so the number placed in the preview text is formatted exactly as before.

A test should pin the values on either side of each threshold, since that is where a copying mistake would show: a record of 49 must not use the 25 lead and a record of 50 must. It should also hold the 5 and 6 visibility boundary, the 330 example above, and the fallback to the record itself when no lead is in reach. A check that the leads in the table ascend would guard the one ordering rule that remains.

@@ -15,20 +15,43 @@
   public class RecordBanner : MonoBehaviour
   {
     /// <summary>
-    /// The two arrays are paired by index: a lead distance in PREVIEW_METERS is used only once the
-    /// record reaches the RECORD_PREVIEW value at the same index.
+    /// A lead distance in meters, used only once the record reaches RequiredRecord.
     /// </summary>
-    private static readonly int[] PREVIEW_METERS = { 0, 25, 50, 100, 150, 200, 250, 500, 750 };
-    private static readonly int[] RECORD_PREVIEW = { 5, 50, 100, 200, 300, 400, 500, 1000, 1500 };
+    private struct Milestone
+    {
+      public readonly int Lead;
+      public readonly int RequiredRecord;
 
-    private const int RECORD_PREVIEW_0_M = 0;
-    private const int RECORD_COUNT = 9;
+      public Milestone(int lead, int requiredRecord)
+      {
+        Lead = lead;
+        RequiredRecord = requiredRecord;
+      }
+    }
+
+    /// <summary>
+    /// Keep the shortest lead first: Update takes the first milestone in view. The entry at
+    /// RECORD_MILESTONE stands for the record itself and has no lead.
+    /// </summary>
+    private static readonly Milestone[] MILESTONES =
+    {
+      new Milestone(0, 5),
+      new Milestone(25, 50),
+      new Milestone(50, 100),
+      new Milestone(100, 200),
+      new Milestone(150, 300),
+      new Milestone(200, 400),
+      new Milestone(250, 500),
+      new Milestone(500, 1000),
+      new Milestone(750, 1500)
+    };
+
+    private const int RECORD_MILESTONE = 0;
 
     private const string PREVIEW_RECORD_TEXT = "Meters To New Record";
     private const string CURRENT_RECORD_TEXT = "Current Record Meters";
 
     private readonly Vector3 m_offscreenPos = new Vector3(0, -2000, 0);
-    private readonly bool[] m_recordPreview = new bool[RECORD_COUNT];
     private Vector3 m_position;
 
     private ProCamera2D m_camera;
@@ -48,14 +71,7 @@
 
       m_currentRecord = (int)Singleton<Game>.Instance.Player.PersistentData.MaxHeight;
 
-      Player player = Singleton<Game>.Instance.Player;
-
-      gameObject.SetActive ((int)player.PersistentData.MaxHeight > RECORD_PREVIEW[RECORD_PREVIEW_0_M]);
-
-      for (int i = 0; i < RECORD_COUNT; i++)
-      {
-        m_recordPreview[i] = (int)player.PersistentData.MaxHeight >= RECORD_PREVIEW[i];
-      }
+      gameObject.SetActive(m_currentRecord > MILESTONES[RECORD_MILESTONE].RequiredRecord);
     }
 
     private void Start()
@@ -67,11 +83,13 @@
     {
       Vector2 screenSize = m_camera.ScreenSizeInWorldCoordinates;
       float height = Singleton<Game>.Instance.Player.MaxHeight;
-      int previewIndex = 0;
+      int previewIndex = RECORD_MILESTONE;
 
-      for (int i = 0; i < RECORD_COUNT; i++)
+      for (int i = 0; i < MILESTONES.Length; i++)
       {
-        if (!m_recordPreview[i])
+        Milestone milestone = MILESTONES[i];
+
+        if (m_currentRecord < milestone.RequiredRecord)
         {
           continue;
         }
@@ -80,7 +98,7 @@
         // already in view. For example, with record 400, height 310 and a half screen of 20, the
         // sum 330 first passes at 100 m, giving index 3. If nothing passes, index 0 puts the
         // record banner itself at the record.
-        if (height + (screenSize.y * .5f) >= m_currentRecord - PREVIEW_METERS[i])
+        if (height + (screenSize.y * .5f) >= m_currentRecord - milestone.Lead)
         {
           previewIndex = i;
           break;
@@ -92,13 +110,15 @@
         return;
       }
 
-      m_position.y = m_currentRecord - PREVIEW_METERS[previewIndex] + EndlessLevel.START_POS;
+      int lead = MILESTONES[previewIndex].Lead;
+
+      m_position.y = m_currentRecord - lead + EndlessLevel.START_POS;
       transform.position = m_position;
 
-      if (previewIndex > 0)
+      if (previewIndex != RECORD_MILESTONE)
       {
         Visual.Init(BannerVisuals.TypeEnum.RECORD_PREVIEW);
-        Text.text = string.Format(ScriptLocalization.Get(PREVIEW_RECORD_TEXT), PREVIEW_METERS[previewIndex]);
+        Text.text = string.Format(ScriptLocalization.Get(PREVIEW_RECORD_TEXT), lead);
       }
       else
       {
